In the account list, a long account name runs straight into the balance on the same row, so neither can be read. Shorten names that do not fit with a trailing "..." so the balance always stays legible. Names that fit should look as they do today.

The balance position comes only from the right edge of the content rectangle, the measured width of m_balance and HORIZONTAL_BORDER. Nothing there considers where the label ends, so a long or deeply indented name can reach past m_balanceX and the two texts are painted over each other. The amount is what people read this list for, so the name is the part that should give way.

I want to settle this where the layout is measured, right after m_balanceX is known, because the room for the name depends on it: from m_labelX up to one HORIZONTAL_BORDER before the balance. Trimming at draw time through a layout rectangle and a string format would also work, but both the default and the selected painting would need it. Shortening m_label once gives both states the same text. Measuring has to use GetFont(), since group rows have a different font from plain ones. Cutting from the end keeps any leading indentation for as long as possible.

Take the figures from the comment, a right edge of 200 and a balance 40 wide, and assume a border of 4 and a label starting at 4. The balance starts at 156. A name 170 wide ends at 174 today, 18 units into the balance. With the new limit it gets 156 - 4 - 4 = 148, so characters drop off until the rest plus "..." measures at most 148. A name 100 wide passes the first check and comes back untouched.

A name that ends inside the last border before the balance is shortened too, which is a small visible change but keeps a gap. If almost no room is left, the loop stops at a bare "...", which may still touch the balance; that seems acceptable for an extremely narrow row. The full name has to be fetched again on each recalculation so that a widened row recovers it; this is probably so already, but I should check it. A test should pin down a fitting name, one that is too wide, a group row, and a width that is zero or negative.

@@ -65,12 +65,31 @@
 			// Right-aligns the balance. With a content right edge of 200 and a measured width of
 			// 40, the balance starts at 160 minus HORIZONTAL_BORDER.
 			m_balanceX = m_button.ContentRectangle.Right - measure.Width-BaseControl.HORIZONTAL_BORDER;
+
+			// The label may only use the space left of the balance.
+			m_label = FitLabel(_graphics, m_label, m_balanceX - BaseControl.HORIZONTAL_BORDER - m_labelX);
 		}
 
 		private Font GetFont()
 		{
 			// Tags with children, flagged by m_isGroup, use the alternative standard font.
 			return m_isGroup? m_provider.GetStandardFontAlternative() : m_provider.GetStandardFont();
+		}
+
+		/// <summary>
+		/// Replaces the end of the label with "..." until it fits the given width. A label that
+		/// already fits is returned unchanged.
+		/// </summary>
+		private string FitLabel(Graphics _graphics, string _label, float _width)
+		{
+			string fitted = _label;
+			int length = _label.Length;
+			while (length > 0 && _graphics.MeasureString(fitted, GetFont()).Width > _width)
+			{
+				length--;
+				fitted = _label.Substring(0, length) + "...";
+			}
+			return fitted;
 		}
 
 		#region IRenderer Members
